A knee that refuses its input does not stay as it was. When a wire record is cut off partway, unpacking returns false, yet the active flag and the location may already hold values from the bad record while the radius is still the old one. A JSON object with an unreadable radius throws and leaves the same mixture. Callers that keep using the object then work with a knee nobody configured. A refused record or JSON object should leave active, location and radius exactly as before. Input that is accepted today must give the same result.

A knee is only meaningful as a whole: a flag, a point and a radius that belong together. Both ways of filling one store each value as soon as it is read. If a later value turns out to be bad, the earlier ones are already in place, and the object is neither the old knee nor the new one. The summary on `UnpackWireBytes` admits this outright: on failure the index stays put, but fields already read keep their new values.

On the wire side the order is flag, location, radius. `active` is assigned directly from its four bytes, then `location.UnpackWireBytes` writes into the knee's own location, and only after that does the code check whether four bytes are left for the radius. If one to three bytes remain, the result is false, but two of the three fields have probably changed by then. A location that fails its own check is similar: `active` is already overwritten, and the location may be partly overwritten too, depending on how `KneePoint` handles its own failures.

A concrete record shows it. Take a knee with `active` false, some location A and radius 2, and give it a record at index 0 whose declared size is 22: four bytes of size, a flag of 0, 0, 0, 1, a full 12-byte location B, and two stray bytes. After the flag the position is 8, and after the location it is 20. Since 20 + 4 is greater than 22 and 20 is not 22, the read returns false. The knee now says active true, location B, radius 2. With the new code the same record also returns false, but the knee still says false, A and 2.

`FromJson` has the same shape. It assigns `active`, fills the location, and casts the radius last. Given an object with active true, a valid location B and a radius that is the string "wide", the cast throws with the first two already stored. Starting from the same knee, the caller who catches that exception holds true, B and 2 today; afterwards it holds false, A and 2, and the exception is the same one.

The flag and the radius are easy to fix, because they are plain values and can wait in locals until everything has been read. The location is the awkward part. It is a readonly `KneePoint` that is changed in place, so reading it at all means modifying it. Something has to find out whether the location bytes are acceptable, and where they end, without touching the real one.

The tempting answer is to read into a new `KneePoint` and swap it in on success. I decide against that. The field is documented as created once, and `Location` hands out that very object, so anyone holding the reference would be left with a stale point. It would also go wrong for short nested records: if `KneePoint` accepts a record that ends early and leaves its later values alone, which is probable given how this record behaves, a swapped-in fresh point would bring defaults where the old values should survive.

Taking a snapshot and rolling back is the other candidate. I could pack the location before reading and unpack those bytes again on failure. That puts the restore work on the failure path, needs extra handling when something throws instead of returning false, and leaves the object briefly wrong in between. Checking first and storing last is simpler to reason about, and it covers exceptions without a catch block.

So I read the location twice. The first read goes into a throwaway `KneePoint`, whose only jobs are to accept or refuse the bytes and to say where the radius starts. Once the radius has been dealt with, the real `location` reads the same bytes from the remembered position. It is still filled in place by its own method, so whatever it does with a short record it keeps doing. The price is one small allocation and a second pass over a few bytes per record, which seems fair for a configuration object.

The second read should succeed whenever the first one did, since it has the same bytes and the same limit. That assumes `KneePoint` decides on the bytes alone and not on its current contents, which is probably so but worth checking in that class. I still test the result and return false if it disagrees, and I run it before storing `active` and `radius`, so even that unlikely case does not touch the flag or the radius.

For the wire format I move the field reading into a private method, `UnpackFields`, which receives the position after the size and the end of the record. Early returns read much better there than the present ladder of `else if` branches, and they make it clear that every refusal comes before the first store. Passing `__index + __structSize` as the limit keeps the nested read within this record's own bytes, just as the reassigned `__indexLimit` does now.

Accepted short records must keep working. A record that ends right after the flag sets `active` and leaves the other two alone, so that case stores the flag and returns true at once. A record that ends right after the location keeps the current radius, which is why the local for the radius starts from `radius` and not from zero. If the location read stops past the limit, the comparison with four more bytes still fails the record, as it does today. Bytes after the radius are still ignored within the declared size.

In `FromJson` I keep the order of reading: flag, location, radius. When an object has more than one bad value, the exception that surfaces is therefore still the one for the first of them. Only once all three have been read does the real location take its nested object, followed by the two plain assignments. The location's `FromJson` returns nothing, so a refusal there can only show up as an exception, and the throwaway point meets it first.

The configuration class creates a new `KneeInfo` and fills it from each JSON item, and it tests the result of `UnpackWireBytes` for false. Neither the signatures nor the return values change, so it needs no adjustment. The difference matters to code that refreshes a knee it already holds. The comments have to follow as well: the sentence about fields keeping their new values becomes false, and the remark on `location` should say when the in-place change happens.

Tests should start from a knee with distinctive values in all three fields and then feed it the size-22 record above, a record whose nested location is refused, and JSON with a bad radius and with a bad location. After each one, `ValueEquals` against an identically built knee should be true, and for the wire cases the index should not have moved. On the accepting side I would pin a full record, one ending after the flag and one ending after the location, checking that untouched fields keep their old values and that `Location` still returns the same object as before.

@@ -3,7 +3,8 @@
  * to and from a fixed 24-byte big-endian wire record and a JSON object. The record is a 4-byte
  * size, a 4-byte flag, the location's own 12-byte record and a 4-byte float, read and written in
  * that order. Unpacking accepts a record that ends at any field boundary and leaves later fields
- * as they were. ValueEquals compares the same three fields.
+ * as they were. A record or JSON object that is refused changes none of the fields. ValueEquals
+ * compares the same three fields.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -15,7 +16,8 @@
     {
         private bool active;
         /// <summary>
-        /// Created once in the constructor. Unpacking and FromJson change its contents in place.
+        /// Created once in the constructor. Unpacking and FromJson change its contents in place, but
+        /// only after a separate KneePoint has accepted the same input.
         /// </summary>
         private readonly KneePoint location;
         private float radius;
@@ -71,8 +73,8 @@
 
         /// <summary>
         /// Success moves __index by the declared size, not by the bytes read, so bytes after radius
-        /// within that size are skipped. On failure __index does not move, but fields already read
-        /// keep their new values.
+        /// within that size are skipped. On failure __index does not move and active, location and
+        /// radius keep the values they had before the call.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -90,43 +92,7 @@
                 else
                 {
                     // Keeps the nested location read within this record's own bytes.
-                    __indexLimit = __index + __structSize;
-            
-                    if ((__currentIndex + 4) > __indexLimit)
-                    {
-                        isSuccessful = (__currentIndex == __indexLimit);
-                    }
-                    else
-                    {
-                        // Any non-zero byte among the four reads as true.
-                        active = (__wireBytes[__currentIndex] != 0) || (__wireBytes[__currentIndex+1] != 0) || (__wireBytes[__currentIndex+2] != 0) || (__wireBytes[__currentIndex+3] != 0);
-                        __currentIndex = __currentIndex + 4;
-                        
-                        // location
-                        if (__currentIndex == __indexLimit)
-                        {
-                            isSuccessful = true;
-                        }
-                        else if (!location.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
-                        {
-                            // A location that fails its own size or limit check fails this record
-                            // too.
-                            isSuccessful = false;
-                        }
-                        else if ((__currentIndex + 4) > __indexLimit)
-                        {
-                            isSuccessful = (__currentIndex == __indexLimit);
-                        }
-                        else
-                        {
-                            // The bytes are reversed so the big-endian wire float is in the order
-                            // BitConverter.ToSingle reads on a little-endian host.
-                            byte[] __ieee754__4 = new byte[]{__wireBytes[(__currentIndex+3)],__wireBytes[(__currentIndex+2)],__wireBytes[(__currentIndex+1)],__wireBytes[(__currentIndex)]};
-                            radius = BitConverter.ToSingle(__ieee754__4,0);                           
-                            __currentIndex = __currentIndex + 4;
-                        
-                        }
-                    }
+                    isSuccessful = UnpackFields(__wireBytes, __currentIndex, __index + __structSize);
                 }
             }
             
@@ -134,6 +100,56 @@
                 __index = __index + __structSize;
             
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Reads active, location and radius from the bytes between __currentIndex and
+        /// __indexLimit. Nothing is stored until the whole record has been accepted.
+        /// </summary>
+        private bool UnpackFields(byte[] __wireBytes, int __currentIndex, int __indexLimit)
+        {
+            if ((__currentIndex + 4) > __indexLimit)
+                return (__currentIndex == __indexLimit);
+            
+            // Any non-zero byte among the four reads as true.
+            bool __newActive = (__wireBytes[__currentIndex] != 0) || (__wireBytes[__currentIndex+1] != 0) || (__wireBytes[__currentIndex+2] != 0) || (__wireBytes[__currentIndex+3] != 0);
+            __currentIndex = __currentIndex + 4;
+            
+            // A record that ends here carries only the flag.
+            if (__currentIndex == __indexLimit)
+            {
+                active = __newActive;
+                return true;
+            }
+            
+            // This first read only checks the location bytes and finds where they end. A location
+            // that fails its own size or limit check fails this record too.
+            int __locationIndex = __currentIndex;
+            KneePoint __checkedLocation = new KneePoint();
+            if (!__checkedLocation.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
+                return false;
+            
+            // A record that ends after location keeps the present radius.
+            float __newRadius = radius;
+            if (__currentIndex != __indexLimit)
+            {
+                if ((__currentIndex + 4) > __indexLimit)
+                    return false;
+                
+                // The bytes are reversed so the big-endian wire float is in the order
+                // BitConverter.ToSingle reads on a little-endian host.
+                byte[] __ieee754__4 = new byte[]{__wireBytes[(__currentIndex+3)],__wireBytes[(__currentIndex+2)],__wireBytes[(__currentIndex+1)],__wireBytes[(__currentIndex)]};
+                __newRadius = BitConverter.ToSingle(__ieee754__4,0);
+            }
+            
+            // The real location reads the same bytes in place, so values that a short location
+            // record leaves out are kept.
+            if (!location.UnpackWireBytes(__wireBytes, ref __locationIndex, __indexLimit))
+                return false;
+            
+            active = __newActive;
+            radius = __newRadius;
+            return true;
         }
 
         public byte[] PackWireBytes()
@@ -190,13 +206,20 @@
 
         /// <summary>
         /// Overwrites all three fields. The location is filled in place from the nested object
-        /// under "location".
+        /// under "location". If any of the three cannot be read, the exception leaves all of them
+        /// as they were.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            active = (bool)jvalue["active"];
+            bool __newActive = (bool)jvalue["active"];
+            // Throws here, before anything is stored, if the nested object is not usable.
+            KneePoint __checkedLocation = new KneePoint();
+            __checkedLocation.FromJson(jvalue["location"]);
+            float __newRadius = (float)jvalue["radius"];
+            
             location.FromJson(jvalue["location"]);
-            radius = (float)jvalue["radius"];
+            active = __newActive;
+            radius = __newRadius;
         }
         
         /// <summary>
